Cashier adverts carry a sort number that must be unique among the company's live adverts, but there is no way to change the display order except by editing sort numbers one advert at a time. Swapping two adverts, or moving one to the front, is rejected with 110301 because the target number is always taken. The admin's paged list also comes back in storage order rather than by sort number. Reordering should be possible in one step, either by giving the full desired order or by moving a single advert up or down, and the paged list should follow the sort order.

Right now the only way to change an advert's position is `Update`. When the input carries a non-zero `Sort`, it is checked against every other non-deleted advert through `list.Any(p => p.Sort == inputDto.Sort && p.Id != inputDto.Id)`. Any clash returns `ToResultJson(0, "110301")` before anything is written. That rule is right for keeping numbers unique, but it makes reordering awkward. Say the live adverts are A with sort 1, B with sort 3 and C with sort 5, and C should come first. Calling `Update` on C with `Sort` 1 fails because A holds 1. Calling it on A with 5 fails because C holds 5. The only route is to park one advert on an unused number, move the other, then move the first back. That is three commits, three logs and two intermediate states the till could read in between.

`GetByPaged` has a related gap. It pages `GetAll()`, which is the cached list filtered on `IsDelete == 0`. That cached list is built from the repository query in whatever order it comes back. So if storage returns C, A, B, page 1 with 2 rows gives C and A, even though A and B are the first two by sort number. The till endpoint sorts the list itself with `OrderBy(o => o.Sort)`, so only the paged management list is out of order.

I want two new public operations and one change in behaviour. `Reorder` takes a list of ids in the wanted order. `MoveUp` and `MoveDown` each take one id and swap that advert with its neighbour. `GetByPaged` will page the non-deleted adverts in ascending sort order, so an admin sees the same order the till shows.

The central decision is how new sort numbers are assigned. One option is to renumber everything 1, 2, 3 after each reorder. That would touch adverts the caller never mentioned, and it would silently close the gaps that deletions leave. I prefer to hand the numbers the affected adverts already hold back out in the new order. The smallest number goes to the first advert, the next to the second, and so on. The set of numbers in use stays exactly the same, so the result can never clash with another live advert or trip the uniqueness rule `Create` and `Update` rely on. It also fits `Create`'s habit of taking `Max + 1` for a zero sort, because the maximum does not move.

That rule lives in one private helper, `SaveOrder`. It first collects the current numbers of the given list and sorts them, then works out which positions would actually change. If nothing changes it returns `ToResultJson(1, "000000")` without committing or dropping the cache. Otherwise it takes a `DeepCopyByReflect` of each advert that will change before touching it, writes the new `Sort`, calls `Modify` with the current user and `_CashierAdvertRepository.Update`, and commits once. After that it writes one `ActionsType.Update` log per changed advert, using the old copy and the new state, exactly as `Update` does. It drops the cache only on success and returns 009902 on a failed commit. Committing once matters because the whole point is to avoid half-finished orders.

`Reorder` reads the live adverts in sort order through a new private `GetOrderedList`, which is `GetAll()` ordered by `Sort`. It keeps the listed adverts at the front in the given order. Every live advert that is not listed follows in its current order. Repeated ids only count at their first position, because the ids go through `Distinct` first. An id that is unknown, belongs to another company or is already deleted is not in the ordered list, so the whole call returns 009902 before anything is saved. That matches what `GetByID` gives for the same ids elsewhere. A null or empty list leaves every advert where it is, and the call returns success without a commit.

For the earlier example, `Reorder` with just C builds the order C, A, B. The existing numbers sorted are 1, 3, 5, so C gets 1, A gets 3 and B gets 5. All three change in a single commit and each gets one log entry. `Reorder` with A, B, C changes nothing and returns success straight away.

`MoveUp` and `MoveDown` share a private `Move(id, step)` with a step of -1 or +1. It finds the advert's index in the ordered list and returns 009902 if the advert is missing. When the target index falls outside the list, the advert is already first or last; I return success with no write rather than an error, because the caller's wish is already satisfied. Otherwise the two entries are swapped and the whole list goes through `SaveOrder`. Only those two positions can differ, so only two adverts are updated. With A 1, B 3, C 5, `MoveUp` on B gives A, B, C → B, A, C, so B becomes 1, A becomes 3 and C stays 5 and is not logged. `MoveUp` on A does nothing.

One edge case comes from duplicate sort numbers that might exist from older data. If two neighbours share a number, swapping them hands each the same number back, so `SaveOrder` sees no change and the move has no effect. That is consistent with the rule: numbers are only redistributed, never invented. Because `OrderBy` is stable, tied adverts keep their cached order, both in `GetOrderedList` and in the paged list.

I am not touching the sort check in `Update`. Callers that set numbers directly still get 110301 on a clash. The new operations are the supported way to swap.

`SaveOrder` changes the cached entities in place, as `Update`, `UpdateState` and `Delete` already do through `GetByID`. A failed commit therefore behaves the same way as in those methods: the cache is not dropped and the method returns 009902. I keep that behaviour rather than adding a separate rollback path only for reordering.

I write the helper without assuming more about the `Sort` type than the file already does. Numbers are only read, ordered, compared with `!=` and assigned back, so it works whether `Sort` is an int or a wider numeric type. The header comment listing the operations that go through the commit-and-log flow now mentions reordering, and the summary on `GetByPaged` now states that pages follow sort order.

Existing callers keep what they get. The till endpoint still calls `GetAll(false)` and sorts by itself, and the cache-clearing tool still calls `RemoveCacheList`, whose key is unchanged. Neither of these uses `GetByPaged`.

Tests should cover several cases. `Reorder` with C gives C 1, A 3, B 5 in one commit. A partial list leaves unlisted adverts after the listed ones in their previous relative order. A deleted or foreign id returns 009902 and leaves every number untouched. An empty list and an unchanged order return 000000 without a commit. `MoveUp` on the first advert and `MoveDown` on the last are successful no-ops. `MoveDown` on A in A, B, C swaps only A and B. `GetByPaged(1, 2, ...)` returns the two lowest sort numbers regardless of repository order, while `total` still counts all live adverts.

@@ -1,7 +1,9 @@
 /*
- * Keeps the cashier-side adverts of the current company. Create, update, state change and removal
- * all go through the repository and a unit-of-work commit, then write an operation log, and on
- * success drop the company's cached list. Every read goes through that cached list, which is built
+ * Keeps the cashier-side adverts of the current company. Create, update, state change, reordering
+ * and removal all go through the repository and a unit-of-work commit, then write an operation log,
+ * and on success drop the company's cached list. Reordering never invents sort numbers: it hands the
+ * numbers the adverts already hold back out in the new order, so it cannot clash with another
+ * advert. Every read goes through that cached list, which is built
  * from the repository rows whose CompID matches the work context, and deleted rows are left out
  * unless asked for. Results are ToResultJson objects: status 1 with code 000000 on success, or
  * status 0 with 110301 for a clashing sort number and 009902 for a missing entity or a failed
@@ -185,6 +187,57 @@
         #endregion
 
 
+        #region 排序
+        /// <summary>
+        /// Puts the listed adverts first, in the order of the ids, followed by every other
+        /// non-deleted advert in its current sort order. The sort numbers the adverts already hold
+        /// are handed back out in that order, smallest first, and saved in one commit. A repeated id
+        /// only counts at its first position; an unknown or deleted id rejects the whole call with
+        /// 009902 before anything is written. An empty list leaves the order as it is.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public ToResultJson Reorder(List<string> ids)
+        {
+            var ordered = this.GetOrderedList();
+            var listed = new List<CashierAdvert>();
+            foreach (var id in (ids ?? new List<string>()).Distinct())
+            {
+                var entity = ordered.FirstOrDefault(p => p.Id == id);
+                if (entity == null)
+                {
+                    return new ToResultJson(0, "009902");
+                }
+                listed.Add(entity);
+            }
+            var newOrder = listed.Concat(ordered.Where(p => !listed.Contains(p))).ToList();
+            return this.SaveOrder(newOrder);
+        }
+
+        /// <summary>
+        /// Swaps the advert with the one just before it in sort order. The first advert stays where
+        /// it is and the call still succeeds.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ToResultJson MoveUp(string id)
+        {
+            return this.Move(id, -1);
+        }
+
+        /// <summary>
+        /// Swaps the advert with the one just after it in sort order. The last advert stays where
+        /// it is and the call still succeeds.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ToResultJson MoveDown(string id)
+        {
+            return this.Move(id, 1);
+        }
+        #endregion
+
+
         #region 删除
         /// <summary>
         /// 删除
@@ -262,17 +315,47 @@
 
         /// <summary>
         /// The page number starts at 1, so page 2 with rows 10 skips 10 and takes the next 10;
-        /// total counts all non-deleted adverts, not just the page.
+        /// total counts all non-deleted adverts, not just the page. Pages follow ascending sort
+        /// order, the same order the cashier side shows.
         /// </summary>
         public List<CashierAdvert> GetByPaged(int page, int rows, out int total)
         {
-            var list = GetAll();
+            var list = this.GetOrderedList();
             total = list.Count;
             return list.Skip((page - 1) * rows).Take(rows).ToList();
         }
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Non-deleted adverts in ascending sort order; adverts with the same number keep their
+        /// cached order.
+        /// </summary>
+        private List<CashierAdvert> GetOrderedList()
+        {
+            return this.GetAll().OrderBy(p => p.Sort).ToList();
+        }
+
+        private ToResultJson Move(string id, int step)
+        {
+            var ordered = this.GetOrderedList();
+            var index = ordered.FindIndex(p => p.Id == id);
+            if (index < 0)
+            {
+                return new ToResultJson(0, "009902");
+            }
+            var target = index + step;
+            if (target < 0 || target >= ordered.Count)
+            {
+                // Already first or last, so there is nothing to save.
+                return new ToResultJson(1, "000000");
+            }
+            var entity = ordered[index];
+            ordered[index] = ordered[target];
+            ordered[target] = entity;
+            return this.SaveOrder(ordered);
+        }
 
         private List<CashierAdvert> GetCacheList()
         {
@@ -291,6 +374,45 @@
             return this._CashierAdvertRepository.GetAll().Where(p => p.CompID == this._WorkContext.CompID);
         }
 
+        /// <summary>
+        /// Hands the sort numbers the given adverts already hold back out in the given order: the
+        /// smallest number goes to the first advert, the next to the second, and so on. Only adverts
+        /// whose number changes are updated and logged, all in one commit; when none changes the
+        /// call succeeds without a commit.
+        /// </summary>
+        private ToResultJson SaveOrder(List<CashierAdvert> newOrder)
+        {
+            var numbers = newOrder.Select(p => p.Sort).OrderBy(s => s).ToList();
+            var changed = Enumerable.Range(0, newOrder.Count).Where(i => newOrder[i].Sort != numbers[i]).ToList();
+            if (!changed.Any())
+            {
+                return new ToResultJson(1, "000000");
+            }
+            var result = new ToResultJson();
+            // The copies are taken before any number is written, so each log gets the before and
+            // the after state.
+            var oldEntities = changed.Select(i => newOrder[i].DeepCopyByReflect()).ToList();
+            foreach (var i in changed)
+            {
+                newOrder[i].Sort = numbers[i];
+                newOrder[i].Modify(this._WorkContext.User);
+                _CashierAdvertRepository.Update(newOrder[i]);
+            }
+            result.status = this._UnitOfWork.Commit() ? 1 : 0;
+
+            //添加操作日志
+            for (int n = 0; n < changed.Count; n++)
+            {
+                CreateLog(oldEntities[n], newOrder[changed[n]], ActionsType.Update, I18n.T("收银端广告"), "", (byte)result.status);
+            }
+            if (result.status == 1)
+            {
+                this.RemoveCacheList();
+                return new ToResultJson(1, "000000");
+            }
+            return new ToResultJson(0, "009902");
+        }
+
         #endregion
     }
 }
